Adding a section to the game, or changing how sections are entered or left, means editing near-identical code once per section. Every scene name sits in its own enter handler, and the same leave steps are written out four times, so one copy can easily drift from the others. We want each section described in a single place, with its scene and the way it is left readable side by side, and the common behaviour written once. GamePlay must keep its own way of leaving. Nothing may change for callers: same scenes, same load rule, same clean-up.

The static constructor registers six states. None gets null for both handlers, and each of the other five gets a pair of methods of its own. The registration therefore says which methods belong to a section but not what they do: to learn which scene Perks loads, I have to find OnPerksEnter and read its body.

Those bodies carry very little. All five enter handlers test loadScene and then call LoadScene with a literal, and the literal is the only thing that differs. The leave handlers for EndGame, Comix, Start and Perks do not differ at all: each drops SectionBase.current and returns a UnityAsyncOperationFuture over Resources.UnloadUnusedAssets. Only GamePlay leaves differently, by running a coroutine.

The cost shows up on the next change. A sixth section needs two more copied methods, and a slip such as leaving the wrong scene name in a pasted handler compiles without complaint. A change to the common leave step has to be made four times, and missing one gives a section that cleans up differently from its neighbours with nothing to point at it.

So I want the constructor to read as the table of sections. Each line names the section, its scene and its leave handler. The scene name goes through a small lambda into one method, EnterScene, which holds the loadScene test and the call to SceneManager.LoadScene. The four equal leave handlers become one OnSectionLeave, and OnGamePlayLeave stays as it is because its work really is different.

One tempting shortcut is to derive the scene name from the section itself, since today the two match in all five cases. I prefer the explicit string. Scene names belong to the Unity project and section names belong to the code, and tying them together would let a harmless rename in code break loading at run time. With both on one line, a mismatch is easy to see anyway.

Another option is a registration helper that takes the section, the name and the leave handler as parameters. That would force me to spell out the delegate type for the leave handler and hand it on to stateMachine.Add, and I would have to check which delegate type Add declares. Passing lambdas and method groups straight to Add avoids the question, because the compiler converts them to whatever type is declared there, just as it does for the present methods. The helper would also save almost nothing, as each registration already fits on one line.

The timing of the flag needs care. loadScene is assigned in Switch just before SetState, while the constructor runs earlier, when the field still has its default of false. The lambda must therefore capture only the scene name, and EnterScene must read the field when it is called. If the flag were passed along at registration, it would be frozen at false and no scene would ever load. Reading it inside EnterScene keeps the present moment of evaluation, including the requirement that Switch assigns it first.

Take Switch(Section.Comix, true), which the difficulty selection does. Today loadScene becomes true, OnComixEnter passes its test and LoadScene loads "Comix". Afterwards loadScene becomes true in the same way, the Comix lambda calls EnterScene("Comix"), the test passes and SceneManager.LoadScene receives "Comix". With Switch(Section.Comix), which the comix section itself does, load takes its default of false, and neither the old handler nor EnterScene loads anything.

Leaving works out the same. Going from Perks to GamePlay runs OnPerksLeave today, which drops the current section and returns the unload future. With the shared handler the same two statements run in the same order, and a fresh future is created on each call, so sections sharing one method share no state. Leaving GamePlay still goes through OnGamePlayLeave and its coroutine. None keeps its two nulls, so the initial state has nothing to load and nothing to drop.

Several comments describe the old arrangement and have to move with it. The file header says each section has an enter handler and a leave handler; it should say that a section is registered with its scene name and a leave handler, and explain why GamePlay stands apart. The summary on loadScene speaks of enter handlers reading it, when only EnterScene will. The remark in Switch about obj should point at the lambdas, which still accept the argument and ignore it. The signature of Switch and its defaults stay put, so callers need no adjustment.

A test should pin the pairs, since a wrong string in the table is a mistake the compiler cannot catch. For each of GamePlay, Perks, Start, Comix and EndGame, a switch with load set to true should end in the scene of that name, and a switch with load left out should leave the active scene alone. A second check should leave one of the four ordinary sections and confirm that its section object is dropped, and the same for GamePlay so that its separate path stays covered. These probably have to run in play mode, because scene loading and the unload operation depend on the engine.

@@ -1,9 +1,10 @@
 /*
  * Drives moves between the game's sections through one static state machine that starts at None.
- * Each section is registered with an enter handler and a leave handler. The enter handler loads
- * the scene of the same name only when the caller asked for a load. The leave handler drops the
- * current SectionBase and returns a future that unloads unused assets. Leaving GamePlay also
- * empties the global object pool and the resource cache before unloading.
+ * Each section is registered with the name of its scene and a leave handler. Entering a section
+ * goes through EnterScene, which loads that scene only when the caller asked for a load. Most
+ * sections share OnSectionLeave, which drops the current SectionBase and returns a future that
+ * unloads unused assets. GamePlay has a leave handler of its own, because it also empties the
+ * global object pool and the resource cache before unloading.
  */
 using System.Collections.Generic;
 using Assets.game.common;
@@ -25,66 +26,39 @@
 		private static readonly StateMachine<Section> stateMachine = new StateMachine<Section>(Section.None);
 		static SectionSwitcher() {
 			stateMachine.Add(Section.None, null, null);
-			stateMachine.Add(Section.GamePlay, OnGamePlayEnter, OnGamePlayLeave);
-			stateMachine.Add(Section.Perks, OnPerksEnter, OnPerksLeave);
-			stateMachine.Add(Section.Start, OnStartEnter, OnStartLeave);
-			stateMachine.Add(Section.Comix, OnComixEnter, OnComixLeave);
-			stateMachine.Add(Section.EndGame, OnEndGameEnter, OnEndGameLeave);
+			// One line per section: its scene and the way it is left. The lambdas hold only the
+			// scene name; loadScene is read later, when the section is entered.
+			stateMachine.Add(Section.GamePlay, obj => EnterScene("GamePlay"), OnGamePlayLeave);
+			stateMachine.Add(Section.Perks, obj => EnterScene("Perks"), OnSectionLeave);
+			stateMachine.Add(Section.Start, obj => EnterScene("Start"), OnSectionLeave);
+			stateMachine.Add(Section.Comix, obj => EnterScene("Comix"), OnSectionLeave);
+			stateMachine.Add(Section.EndGame, obj => EnterScene("EndGame"), OnSectionLeave);
 		}
 		/// <summary>
-		/// Set by each Switch and read by the enter handlers, so it has to be assigned before
+		/// Set by each Switch and read by EnterScene, so it has to be assigned before
 		/// SetState; StartSection passes false because its scene is already loaded.
 		/// </summary>
 		private static bool loadScene;
 
 		public static void Switch(Section section, bool load = false, object obj = null) {
 			loadScene = load;
-			// The enter handlers here take obj but do not read it.
+			// The enter lambdas in the static constructor take obj but do not read it.
 			stateMachine.SetState(section, obj);
 		}
 		
-		private static void LoadScene(string name) {
-			SceneManager.LoadScene(name);
+		/// <summary>
+		/// Enter step of every section; does nothing when Switch was called without load.
+		/// </summary>
+		private static void EnterScene(string sceneName) {
+			if (loadScene) SceneManager.LoadScene(sceneName);
 		}
 
-		private static void OnEndGameEnter(object obj) {
-			if (loadScene) LoadScene("EndGame");
-		}
-
-		private static IFuture OnEndGameLeave() {
+		/// <summary>
+		/// Leave handler shared by every section except GamePlay.
+		/// </summary>
+		private static IFuture OnSectionLeave() {
 			SectionBase.current.Drop();
 			return new UnityAsyncOperationFuture(Resources.UnloadUnusedAssets()).Run();
-		}
-
-		private static void OnComixEnter(object obj) {
-			if (loadScene) LoadScene("Comix");
-		}
-
-		private static IFuture OnComixLeave() {
-			SectionBase.current.Drop();
-			return new UnityAsyncOperationFuture(Resources.UnloadUnusedAssets()).Run();
-		}
-
-		private static void OnStartEnter(object obj) {
-			if (loadScene) LoadScene("Start");
-		}
-
-		private static IFuture OnStartLeave() {
-			SectionBase.current.Drop();
-			return new UnityAsyncOperationFuture(Resources.UnloadUnusedAssets()).Run();
-		}
-
-		private static void OnPerksEnter(object obj) {
-			if (loadScene) LoadScene("Perks");
-		}
-
-		private static IFuture OnPerksLeave() {
-			SectionBase.current.Drop();
-			return new UnityAsyncOperationFuture(Resources.UnloadUnusedAssets()).Run();
-		}
-
-		private static void OnGamePlayEnter(object obj) {
-			if (loadScene) LoadScene("GamePlay");
 		}
 
 		private static IFuture OnGamePlayLeave() {
